When the basement mission starts again, the jelly deposit still follows the earlier run: its event hooks stay attached and a visible deposit marker stays up before the engine is placed. Each mission start should leave the deposit tracking only that mission, with the marker matching its progress.

OnMissionStarted overwrites the mission field and then calls HookMissionCallbacks without first letting go of whatever the field held. Once the field points elsewhere, nothing here can reach the earlier mission to detach from it, so that mission can still switch the deposit visual. If the same mission is announced twice, its handlers are probably attached twice. The catch-up test has a related gap: it only acts when the engine is placed and jellies are outstanding, and in every other state it leaves the visual as it was.

Take a first run with the engine placed and jellies still owed. HasPlacedEngine is true and HasDeliveredJellys is false, so the visual comes on. A second run then starts with both false. Today the condition is false, nothing happens, and the marker from the first run stays visible although there is nothing to deposit yet. With the state written directly, the same inputs give false and the marker goes away. For the first run the value is still true, so it shows as before.

I call UnhookMissionCallbacks before the field is reassigned, because afterwards it would act on the new mission. Remembering whether a hook already exists would stop a double hook on one mission but would not release an older one. For the visual I set the active state from the two mission queries instead of adding an else branch that calls a delivery handler, since a run whose engine is missing has not delivered anything. The header comment should also say that a start sets the visual.

On the very first start there is no earlier mission, so I still have to check that UnhookMissionCallbacks tolerates an empty field. A deposit with no renderer assigned has to stay harmless, hence the check on depositRendererGameObject. A visual left active in the scene is now hidden when a mission starts without its engine, which fits its purpose. A test should start one mission with the engine placed, start another without it, expect the visual hidden, and confirm that events from the first no longer change it.

@@ -5,7 +5,7 @@
  * peer that has local players in range, and whose mission state allows it, increments the
  * delivered count, plays feedback, hides the jelly and tells every other peer to hide and destroy
  * it. Mission events keep depositRendererGameObject visible from engine placement until all
- * jellies are delivered.
+ * jellies are delivered, and each mission start sets it to match that mission's progress.
  */
 using System;
 using System.Collections;
@@ -98,12 +98,16 @@
 
 	private void OnMissionStarted(WorldMission worldMission)
 	{
+		// The mission can start more than once, so the previous hooks are dropped while the field
+		// still points at the mission that holds them.
+		UnhookMissionCallbacks();
 		mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
 		// Catches up on progress made before this hook: engine placed with jellies still
-		// outstanding shows the deposit visual.
-		if (mission.HasPlacedEngine() && !mission.HasDeliveredJellys())
-		{
-			OnEnginePlaced();
+		// outstanding shows the deposit visual, and any other state hides it, so nothing carries
+		// over from an earlier run.
+		if (depositRendererGameObject)
+		{
+			depositRendererGameObject.SetActive(mission.HasPlacedEngine() && !mission.HasDeliveredJellys());
 		}
 		HookMissionCallbacks();
 	}
